When the milk mini game finishes, the popup closes in the same frame that miniGameFinished is raised. The player never sees the last step land or any feedback for the completed game. Scene authors need to be able to set, per instance in the inspector, a short wait before the popup closes. The default must stay an immediate close so existing scenes behave as they do now.

MiniGameFinished is hooked to OnLevelDone in Awake and does two things back to back. It calls miniGameFinished.Rise(), then finds the Canvas and asks its MenuManager to close the Menu that encloses this component. There is no way to hold the popup open after the level is done, and the header comment says so: the popup closes at once, with no delay. The final drag and whatever the finished event triggers are cut off by the popup disappearing. The Lunch scene builds this component in code with Add<MiniGamePrepareMilk>(), so a serialized field with a default keeps that path unchanged.

I want a public float, closePopUpDelay, defaulting to 0, with a Tooltip next to the existing miniGameFinished field. The event still rises immediately, so listeners see the same timing as today. Only the close moves. If the delay is positive and the component is active and enabled, I start a coroutine that waits and then closes. Otherwise I close straight away through a small ClosePopUp helper that holds the original Find/ClosePopUpMenu line unchanged. The file already uses Timer.Schedule, which might look like the natural choice, but it is only ever called there with a literal 1. I don't know its parameter type, so handing it a float is a guess. A plain coroutine depends only on UnityEngine and System.Collections, so the import becomes part of the change. I use WaitForSecondsRealtime rather than WaitForSeconds. Popups are probably shown while gameplay is paused, and a timeScale of 0 would otherwise keep the popup open forever.

There are some edge cases. StartCoroutine on an inactive object logs an error and does nothing, so the isActiveAndEnabled check falls back to an immediate close and the popup is never left stranded. If OnLevelDone fires again while a close is pending, I don't want a second close queued. A private Coroutine field records the pending close and blocks a second one. The event still rises each time, as it does now. Unity stops coroutines when the object is disabled. If a listener of miniGameFinished disables the popup during the wait, the close is dropped, which is acceptable because the popup is already gone. OnDisable clears the field so the game can finish again after being reopened. The header comment has to be reworded because "at once, with no delay" is now only the default.

Two examples. With closePopUpDelay left at 0, finishing the game rises the event and closes the popup in the same call, both now and after the change. With closePopUpDelay at 1.5, the current code closes immediately. The new code rises the event at once and closes the popup 1.5 unscaled seconds later, even if Time.timeScale is 0.

A play-mode test should pin down four things. A zero delay closes in the same frame. A positive delay leaves the Menu open until the delay passes, then closes it exactly once. A second OnLevelDone during the wait does not trigger a second ClosePopUpMenu. Finishing while the component is disabled still closes at once.

@@ -1,13 +1,19 @@
 /*
  * Runs the milk steps the same way as the cooking game but always reads phase 0 of levelConfig,
  * with each finished step unlocking the next draggable item. On finish it raises miniGameFinished
- * and closes the enclosing popup at once, with no delay.
+ * and closes the enclosing popup, at once by default or after closePopUpDelay seconds (unscaled time)
+ * when that is set above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniGamePrepareMilk : LevelManagerBase {
   [Header("Mini Game Prepare Milk")]
   public GameEvent miniGameFinished;
+  [Tooltip("Seconds (unscaled) to wait after the mini game is finished before the popup is closed. Zero closes it at once.")]
+  public float closePopUpDelay = 0f;
+
+  Coroutine closePopUpRoutine;
 
   void Awake() {
     OnLevelDone.RemoveAllListeners();
@@ -66,7 +72,30 @@
   /// </summary>
   void MiniGameFinished() {
     miniGameFinished.Rise();
+
+    if (closePopUpDelay > 0f && isActiveAndEnabled) {
+      // Only one delayed close may be pending at a time.
+      if (closePopUpRoutine == null) {
+        closePopUpRoutine = StartCoroutine(ClosePopUpAfterDelay());
+      }
+    } else {
+      ClosePopUp();
+    }
+  }
+
+  IEnumerator ClosePopUpAfterDelay() {
+    yield return new WaitForSecondsRealtime(closePopUpDelay);
+    closePopUpRoutine = null;
+    ClosePopUp();
+  }
+
+  void ClosePopUp() {
     // The popup is looked up from the parent Menu at close time rather than cached.
     GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(GetComponentInParent<Menu>().gameObject);
   }
+
+  void OnDisable() {
+    // Unity stops coroutines on disable, so a pending close no longer exists.
+    closePopUpRoutine = null;
+  }
 }
